A chart kind can be written in several ways: by its number name such as D9, or by any of its enum spellings, for example Lagna, Birth or Janma. Today a descriptor only knows its single Name, and the array of descriptors is not indexed by the KTyp value, so code outside has to search the array itself and cannot match the other spellings at all. Callers should be able to get the descriptor for a KTyp value or for any accepted spelling, regardless of letter case, and see which spellings a kind has. The existing array keeps its contents and order.

KundaliType describes a chart kind with an ID, a Name and a Category, and CreateTypes is the only thing here that hands descriptors out. It gives an array, and its own comment warns that an index into that array is not the KTyp value. So the type offers a list but no way to ask for a particular kind, and the warning exists because the obvious attempt goes wrong.

For values below 30 the wrong attempt does not fail loudly. Navamsa has the value 9, and element 9 of the array is the tenth varga in the list, Vimsamsa. Birth has the value 1, and element 1 is Hora. Both lookups return a valid descriptor of the wrong chart, which is worse than an exception. The correct way today is a loop over the array comparing ID, written again by every caller that needs it.

Text is the other half of the problem. The vargas are named "D" plus their number, which keeps the aliases out of the names on purpose. The price is that the descriptor forgets the aliases: a search for "Birth" against Name finds nothing, because that descriptor is called "D1". Using Enum.Parse on KTyp instead accepts "Birth" but rejects "D1", and it also accepts a bare number such as "5", yielding a KTyp value that no varga in the list has. Neither route covers what a person would reasonably write.

I want both lookups on KundaliType itself, since it already owns the naming rule and the groups. FromID takes a KTyp and FromName takes a text, and each returns the descriptor or null when there is none. Null fits both: an undefined enum value and an unknown text are ordinary outcomes of a lookup, and a caller that reads text from somewhere can decide what to say about it.

The descriptors returned must be the same objects that callers already hold. The public Types array is filled from CreateTypes, and code may well compare descriptors by reference. If the lookups built their own set, FromID(KTyp.Lagna) and the matching element of Types would be two different objects with equal content. So the class builds the descriptors once, and both the array and the lookups draw on that one set. This is safe because ID, Name and Category have private setters and are assigned only in the constructor.

CreateTypes keeps its signature and still returns a new array each time, now as a clone of the internal one. That matters because Types is a public static array which anyone in the program can write to; handing out the internal array would let a replaced element reach back into this class. The elements and their order stay as they are, since the loops that fill the list do not change. The one difference is that two calls now give the same descriptor objects in separate arrays, where before each call made new descriptors.

I considered making the array directly indexable by KTyp value, with gaps for the unused numbers. That would break every loop over Types, which would meet null elements, and it would change the order positions that exist now. I also considered a helper that takes the array as an argument, but then each caller has to pass the right array, and a text search would still need the aliases from somewhere. Keeping two dictionaries beside the descriptors is simpler to use and leaves the array alone.

For the aliases I read the enum rather than type a second table. Enum.GetNames returns every spelling, aliases included, and parsing each one gives its value, so the spellings of a kind are those whose value equals its ID. A new alias added to KTyp is then accepted with no further work. The comment on KTyp says ToString may return any spelling of a shared value, so I must not go from value to name here; going from name to value avoids that uncertainty. The descriptor's own Name comes first, and a spelling equal to it is skipped, which matters for the extra charts and overlays, whose Name is already the enum spelling.

I expose the result as Spellings, a read-only collection, so a message or a help text can say what is accepted. The name index uses these same collections, so what is advertised and what is found cannot drift apart. The comparison ignores case with an ordinal comparer, because these are identifiers and should not depend on the user's culture. The index is filled with Add, so if two kinds ever claimed the same spelling the class would fail on first use instead of quietly preferring one of them.

With that, FromID(KTyp.Navamsa) gives the descriptor named "D9", where indexing by 9 gives Vimsamsa. FromName("birth"), FromName("Janma") and FromName("D1") all give the Lagna descriptor, where a comparison with Name matches only the last. FromName("5") gives null, and so does FromID((KTyp)5). A null text is a programming error, and the dictionary throws ArgumentNullException for it, which I leave so.

Initialisation order needs some care. Static field initialisers run in textual order, so the descriptor array has to stand before the two indexes built from it, and a short comment should say so. The method that builds the descriptors runs during that phase and constructs instances, so neither it nor the code that collects spellings may touch the static fields; they work only with their arguments and the enum. The enum comment and the opening comment also need to mention the lookups, as the latter currently credits CreateTypes with building the descriptors.

A test should check that every element of CreateTypes is the same object that FromID returns for its ID and that FromName returns for each of its Spellings. It should check that every name from Enum.GetNames resolves to a descriptor with the parsed value, which also catches a KTyp member that was never put in one of the three groups. Beyond that I would pin the different letter case, the null results for "5" and for an unknown word, and that overwriting an element of one returned array does not affect the next call or the lookups.

@@ -1,11 +1,14 @@
 /*
  * Names the chart kinds the program can draw and describes each one. KTyp numbers the divisional
- * charts by their division, and numbers the extra charts and the overlays from 61 up. CreateTypes
- * turns these three groups into KundaliType descriptors with a name and a category, and
- * KundaliType derives IsAmsh and Has5Avastha from those two values. KundaliResults only holds the
- * panchanga and time values of one chart, and only this assembly can write them.
+ * charts by their division, and numbers the extra charts and the overlays from 61 up. KundaliType
+ * keeps one descriptor for each kind, with a name, a category and every accepted spelling, and
+ * derives IsAmsh and Has5Avastha. FromID and FromName find a descriptor, and CreateTypes lists
+ * them all. KundaliResults only holds the panchanga and time values of one chart, and only this
+ * assembly can write them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TorraVex;
 using TorraVex.Date;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Aliases share one value, so KTyp.Birth == KTyp.Lagna holds. ToString on such a value may
-        /// return any of its spellings.
+        /// return any of its spellings. KundaliType.FromName accepts all of them.
         /// </summary>
         Lagna = 1, Birth = Lagna, Janma = Lagna,
         Hora = 2,
@@ -65,9 +68,18 @@
     /// </summary>
     public class KundaliType
     {
+        // Initialisers run from top to bottom, and both indexes need the finished array.
+        private static readonly KundaliType[] types = BuildTypes();
+        private static readonly Dictionary<KTyp, KundaliType> byID = IndexByID(types);
+        private static readonly Dictionary<string, KundaliType> byName = IndexByName(types);
+
         public KTyp ID { get; private set; }
         public string Name { get; private set; }
         public KundaliTypes.Category Category { get; private set; }
+        /// <summary>
+        /// Every text that FromName accepts for this kind: Name first, then the enum spellings.
+        /// </summary>
+        public ReadOnlyCollection<string> Spellings { get; private set; }
         // D1 is listed with the vargas (Category Amsh) but is not an amsha.
         public bool IsAmsh { get { return Category == KundaliTypes.Category.Amsh && ID != KTyp.Lagna; } }
         /// <summary>
@@ -80,18 +92,46 @@
             this.ID = ID;
             this.Name = Name;
             this.Category = Category;
+            this.Spellings = new ReadOnlyCollection<string>(CollectSpellings(ID, Name));
         }
 
         /// <summary>
-        /// Builds a new array on every call. It holds the sixteen vargas in rising order of
-        /// division, named by number (Navamsa gives "D9", Lagna gives "D1"). Then come the eleven
-        /// extra charts and the three overlays, named by their enum spelling, which is unique for
-        /// each of them. Naming the vargas by number keeps the aliases out of the names. An index
-        /// into the array is not the KTyp value.
+        /// Finds the descriptor of a chart kind, or null if the value is not a known kind.
+        /// </summary>
+        public static KundaliType FromID(KTyp ID)
+        {
+            KundaliType t;
+            return byID.TryGetValue(ID, out t) ? t : null;
+        }
+
+        /// <summary>
+        /// Finds the descriptor for any of its Spellings, ignoring case ("D1", "Lagna" and "birth"
+        /// give the same one), or null if no kind is written that way. A bare number is no spelling.
+        /// </summary>
+        public static KundaliType FromName(string Name)
+        {
+            KundaliType t;
+            return byName.TryGetValue(Name, out t) ? t : null;
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, holding the same descriptors that FromID and FromName
+        /// return. An index into the array is not the KTyp value; FromID looks a value up.
         /// </summary>
         internal static KundaliType[] CreateTypes()
         {
-            System.Collections.Generic.List<KundaliType> l = new System.Collections.Generic.List<KundaliType>();
+            return (KundaliType[])types.Clone();
+        }
+
+        /// <summary>
+        /// Creates the sixteen vargas in rising order of division, named by number (Navamsa gives
+        /// "D9", Lagna gives "D1"). Then come the eleven extra charts and the three overlays, named
+        /// by their enum spelling, which is unique for each of them. Naming the vargas by number
+        /// keeps the aliases out of the names.
+        /// </summary>
+        private static KundaliType[] BuildTypes()
+        {
+            List<KundaliType> l = new List<KundaliType>();
             foreach (KTyp t in new KTyp[] { KTyp.Lagna, KTyp.Hora, KTyp.Drekkana, KTyp.Chaturthamsha, KTyp.Saptamsa, KTyp.Navamsa, KTyp.Dasamsa, KTyp.Dwadasamsa, KTyp.Shodasamsa, KTyp.Vimsamsa, KTyp.Chaturvimsamsa, KTyp.Saptavimshamsa, KTyp.Trimsamsa, KTyp.Khavedamsa, KTyp.Akshavedamsa, KTyp.Shashtiamsha })
                 l.Add(new KundaliType(t, "D" + (int)t, KundaliTypes.Category.Amsh));
             foreach (KTyp t in new KTyp[] { KTyp.Mandala, KTyp.Swamsha, KTyp.ChaturtamshaSurya, KTyp.Transit, KTyp.BhavaChalit, KTyp.Ashtottari, KTyp.KP, KTyp.SiddhaLagna, KTyp.Bhavabinduva, KTyp.KarakamsaD9, KTyp.Munth })
@@ -99,6 +139,35 @@
             foreach (KTyp t in new KTyp[] { KTyp.Upagraha, KTyp.GrahaDrishtis, KTyp.LordDrishtis })
                 l.Add(new KundaliType(t, t.ToString(), KundaliTypes.Category.Insert));
             return l.ToArray();
+        }
+
+        private static Dictionary<KTyp, KundaliType> IndexByID(KundaliType[] all)
+        {
+            Dictionary<KTyp, KundaliType> d = new Dictionary<KTyp, KundaliType>();
+            foreach (KundaliType t in all)
+                d.Add(t.ID, t);
+            return d;
+        }
+
+        // Add throws if two kinds claim the same spelling.
+        private static Dictionary<string, KundaliType> IndexByName(KundaliType[] all)
+        {
+            Dictionary<string, KundaliType> d = new Dictionary<string, KundaliType>(StringComparer.OrdinalIgnoreCase);
+            foreach (KundaliType t in all)
+                foreach (string s in t.Spellings)
+                    d.Add(s, t);
+            return d;
+        }
+
+        // Goes from spelling to value, because ToString picks only one of several aliases.
+        private static List<string> CollectSpellings(KTyp ID, string Name)
+        {
+            List<string> l = new List<string>();
+            l.Add(Name);
+            foreach (string s in Enum.GetNames(typeof(KTyp)))
+                if ((KTyp)Enum.Parse(typeof(KTyp), s) == ID && s != Name)
+                    l.Add(s);
+            return l;
         }
     }
 
